The two constructors of the flex-part admin control each carry their own copy of the setup: the data directory combo box, the settings object with its stored key, the clickable 3D-preview hint panel, and the check that skips creating the editor inside the dialog tester. Which variants get their own data directory is also decided separately in the constructor and in the DataSource setter. Any change to this setup has to be made in several places and can easily drift between variants. Each setup step should be defined once and shared. No variant should behave differently afterwards.

The control is built in two ways. The public parameterless constructor builds the plain FlexBody variant. The private constructor, reached through the four static Activate methods, builds FlexBody, FlexBodyPrefab, FlexBodyStair or FlexBodyLibrary. Both start with InitializeComponent and InitDataGridView. After that, the public one hard-codes the FlexBody admin file and data directory provider, creates the settings under "FlexBodyAdminModelSettings", sets up Panel2 of the preview splitter as a click-for-3D hint, and calls SetEditor unless the upper-cased executable path ends with "\DIALOGTESTER.EXE". The private one repeats most of this. It takes the admin file only for Prefab and Stair. For every other mode it reads an optional mission mode from args and calls InitSourceTypeComboBox. It picks the settings key by mode, and then repeats the preview panel block and the tester check line for line.

So the same five-line preview panel block, the same editor guard with its string literal, and the same data directory setup all exist twice. The settings key strings are literals scattered through two methods. The rule "Prefab and Stair have their own data directory" is written out once in the private constructor and again in the DataSource setter, where it decides that those models get no target-workspace selector. Nothing ties these together. If someone changes how the hint panel is prepared, or adds a variant with its own directory, they must remember every copy. The code shows no sign that the copies are meant to differ.

My plan is to give each setup step its own small private method. One step fills the data directory combo box for a given AdministrationTypes value. One creates the settings for a given mode. One prepares the preview hint panel. One creates the editor unless running inside the tester. A static predicate says whether a mode has its own data directory, and a helper extracts the mission mode from args. Both constructors then read as a short sequence of these calls. The DataSource setter uses the same predicate on DataSource.AdministrationType. The settings keys and the tester suffix become private constants with their current values. The keys in particular name stored settings, so they must not change by even one character.

I considered a more radical option: let the public constructor chain into the private one with AdministrationTypes.FlexBody. That would change behaviour. The private path with FlexBody calls InitSourceTypeComboBox and does not assign _adminFileName or a data directory provider. The public path does the opposite. The public constructor is probably what the Forms designer instantiates, so its exact shape should stay. Keeping two constructors that call the same building blocks removes the duplication without merging two setups that really differ. A single public factory replacing the four Activate methods was another option. AdminDialog already switches on the administration type and calls each Activate method by name, so that would add surface without removing any copy here.

Order matters in the private constructor. The mission mode is stored before InitSourceTypeComboBox runs, and that method probably looks at _missionMode to decide which source types to offer. The new code keeps that order: it assigns the field from the helper first, then fills the combo box. In both constructors the data directory setup stays before the settings object is created, and the preview panel and editor setup stay last, as they are now. The data directory helper keeps assigning _adminFileName before building the provider from it, and still reads ActiveIndex back through the same cast.

The mission mode helper must match the current condition exactly. A value is taken only when args is not null, has length 1, and args[0] is a MissionModes. Otherwise the field keeps its default. Returning default(MissionModes) in those cases is the same thing, because the field has never been written before this point in the constructor. With ActivateFlexBodyAdminControl(MissionModes.Insert), which is AdminDialog's call when its missionMode is Insert, args is a one-element array, so _missionMode becomes Insert both now and after the change, and DialogIdAdditions yields "Insert". With ActivateFlexBodyAdminControl() and no arguments, args is empty, length 0, so the mode stays at the default both before and after. Two arguments, or one argument of another type, also leave the default in both versions. An explicit null array is caught by the null test in both.

The predicate must name exactly FlexBodyPrefab and FlexBodyStair. In the DataSource setter the old condition requires the type to be neither Prefab nor Stair. Negating the predicate gives the same truth table. A Library model still gets UpdateTargetWorkspaceSelector, and a Stair model still does not. The setter comment about Prefab and Stair stays true as written.

The settings helper keeps the only real branch. FlexBodyLibrary uses "FlexBodyLibraryAdminModelSettings" with AdminModelStrings.FlexBodyLibraryAdmin. Every other mode, including Prefab and Stair, uses "FlexBodyAdminModelSettings" with AdminModelStrings.FlexBodyAdmin. RequestBeforeRename is still set to true after either. The public constructor passes AdministrationTypes.FlexBody, so it falls into the second branch as before. For ActivateFlexBodyPrefabAdminControl the sequence is: admin file from GetAdminFileName(FlexBodyPrefab), a provider on that file, the selection restored to ActiveIndex, then the shared FlexBody settings key, exactly as today.

The tester check moves into a static property that upper-cases Application.ExecutablePath and tests EndsWith against the constant. The explanatory comment moves with it: the comparison ignores case, no editor is created in the tester, and _cubeView gets no view. The _editor field comment that mentions SetEditor being skipped stays accurate, and so do Dispose's null check and Change3dPreview's note that it needs an editor. None of those lines change.

A few comments refer to the constructors and need adjusting. The file header says the private constructor uses the variant to choose the admin file, settings key and mission mode. It should now say both constructors are built from the shared steps and the variant chooses among them. The comment in _dataDirectoryComboBox_SelectedIndexChanged says the constructors read ActiveIndex back. That read now happens in the data directory helper, so the comment should name it. The private constructor's summary still describes the right behaviour and only gains a remark that the steps are shared with the public constructor. The public constructor's summary, saying it takes no mission mode and does not call InitSourceTypeComboBox, stays true.

The helpers are private and non-virtual. They are called from constructors, and a virtual call there would reach a derived override before that class has initialised. The predicate and the tester property are static because they depend only on their inputs and the process. I keep the existing mix of tab and space indentation inside the public constructor's body, so the file's look does not shift more than needed.

Nothing a caller sees changes. The Activate methods keep their names and signatures. The ControlActionKeyExtensions enum and its values are untouched, so the model's decoding of KeyExtension is unaffected. The stored settings keys, "Display3dPreview" and "SourceType", keep their text. The static _isFirstStart logic in load and save is not touched.

A test should pin down the per-variant outcome rather than the structure. For each Activate method, outside the tester, it should check which settings key the AdminModelSettings carry. It should check whether _adminFileName and the directory provider are set: for the public constructor and for Prefab and Stair, but not for FlexBody or Library through Activate. It should check that Panel2 is expanded with the hint tooltip, and that _missionMode is Insert only for the single-argument call. For the DataSource setter, it should check that assigning a Stair model does not call UpdateTargetWorkspaceSelector while a Library model does. Those are the properties the old code established and the shared steps must reproduce.

@@ -1,8 +1,9 @@
 /*
  * Provides the Windows Forms admin view for flex parts: a grid of parts, a split preview panel
  * with a clickable 3D cube view, and a row of option buttons. Static Activate methods choose the
- * administration variant, and the private constructor uses it to choose the admin file, the
- * settings key and the mission mode. The three custom buttons raise AdminControlActionEventArgs
+ * administration variant. Both constructors are assembled from the same private setup steps, and
+ * the variant decides which of them apply: the admin file and data directory, the settings key and
+ * the mission mode. The three custom buttons raise AdminControlActionEventArgs
  * with ActionKey NotDefined and a numeric extension, which FlexBodyAdminModel.HandlePerformAction
  * decodes through ControlActionKeyExtensions. Assigning DataSource wires the model in, and
  * SourceType changes in the model flow back into the source-type combo box. The static
@@ -41,6 +42,19 @@
 			SelectNotBuiltIn,
 		} // end enum ControlActionKeyExtensions
 
+		#region privateConstants
+		/// <summary>
+		/// Keys under which the variants store their admin settings. Saved settings are looked up
+		/// by these names, so the texts must not change.
+		/// </summary>
+		private const string FlexBodySettingsKey = "FlexBodyAdminModelSettings";
+		private const string FlexBodyLibrarySettingsKey = "FlexBodyLibraryAdminModelSettings";
+		/// <summary>
+		/// Compared against the upper-cased executable path to detect the dialog tester.
+		/// </summary>
+		private const string DialogTesterExeSuffix = @"\DIALOGTESTER.EXE";
+		#endregion privateConstants
+
         #region privateMembers
         /// <summary>
         /// Stays null when running inside DIALOGTESTER.EXE, because SetEditor is skipped there;
@@ -76,29 +90,10 @@
             InitializeComponent();
 
             InitDataGridView();
-            _adminFileName = AdminModelUtils.GetAdminFileName(AdministrationTypes.FlexBody);
-            _dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
-            // Restores the directory that the provider reports as active; the SelectedIndexChanged
-            // handler writes the index back on every change.
-            _dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
-
-            // Settings
-
-            AdminModelSettings = new AdminModelSettingsWith3dPreview("FlexBodyAdminModelSettings", AdminModelStrings.FlexBodyAdmin);
-            AdminModelSettings.RequestBeforeRename.Value = true;
-
-			_previewBoxBackgroundPanel.Panel2Collapsed = false;
-			_previewBoxBackgroundPanel.Panel2.BackgroundImage = Images.GetImage(HelpImageId.Klick3dPreviewToolTipIco);
-			_previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
-			_previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
-			_previewBoxBackgroundPanel.Panel2.Click += Panel2_Click;
-
-			// The path is compared after ToUpper, so the check ignores case. Inside that tester no
-			// editor is created and _cubeView gets no view.
-			if (!Application.ExecutablePath.ToUpper().EndsWith(@"\DIALOGTESTER.EXE"))
-			{
-				SetEditor();
-			}
+            InitDataDirectoryComboBox(AdministrationTypes.FlexBody);
+            InitAdminModelSettings(AdministrationTypes.FlexBody);
+            InitPreviewPanel();
+            InitEditorUnlessDialogTester();
         }
 
 		/// <summary>
@@ -173,7 +168,8 @@
 		/// The Prefab and Stair variants get their own admin file and data directory provider.
 		/// Every other mode reads an optional MissionModes from args[0], used only when it is the
 		/// single argument, and fills the source-type combo box. Only Library gets its own settings
-		/// key; all other variants share FlexBodyAdminModelSettings.
+		/// key; all other variants share FlexBodyAdminModelSettings. The setup steps are the same
+		/// ones the public constructor uses.
 		/// </summary>
 		private FlexBodyAdminControl(AdministrationTypes mode, params object[] args) : base()
 		{
@@ -181,35 +177,97 @@
 			InitializeComponent();
 
 			InitDataGridView();
-			if (mode == AdministrationTypes.FlexBodyPrefab || mode == AdministrationTypes.FlexBodyStair)
-			{
-				_adminFileName = AdminModelUtils.GetAdminFileName(mode);
-				_dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
-				_dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
+			if (HasOwnDataDirectory(mode))
+			{
+				InitDataDirectoryComboBox(mode);
 			}
 			else
 			{
-				if (args != null && args.Length == 1 && args[0] is MissionModes)
-				{
-					_missionMode = (MissionModes)args[0];
-				}
+				// The mission mode is stored before the combo box is filled, so the source types
+				// offered can depend on it.
+				_missionMode = GetMissionModeFromArgs(args);
 				InitSourceTypeComboBox();
 			}
-
-			// Settings
+			InitAdminModelSettings(mode);
+			InitPreviewPanel();
+			InitEditorUnlessDialogTester();
+		}
+
+		/// <summary>
+		/// True for the Prefab and Stair variants. They have their own admin file and data
+		/// directory provider, no source-type combo box and no target-workspace selector.
+		/// </summary>
+		private static bool HasOwnDataDirectory(AdministrationTypes mode)
+		{
+			return mode == AdministrationTypes.FlexBodyPrefab || mode == AdministrationTypes.FlexBodyStair;
+		}
+
+		/// <summary>
+		/// Returns args[0] when it is the single argument and a MissionModes value; otherwise the
+		/// enum default, which is what the field holds before any assignment.
+		/// </summary>
+		private static MissionModes GetMissionModeFromArgs(object[] args)
+		{
+			if (args != null && args.Length == 1 && args[0] is MissionModes)
+			{
+				return (MissionModes)args[0];
+			}
+			return default(MissionModes);
+		}
+
+		/// <summary>
+		/// Takes the admin file of the given variant and builds the data directory provider on it.
+		/// </summary>
+		private void InitDataDirectoryComboBox(AdministrationTypes mode)
+		{
+			_adminFileName = AdminModelUtils.GetAdminFileName(mode);
+			_dataDirectoryComboBox.DataProvider = new DataDirectoryComboBoxDataProvider(_adminFileName);
+			// Restores the directory that the provider reports as active; the SelectedIndexChanged
+			// handler writes the index back on every change.
+			_dataDirectoryComboBox.SelectedIndex = (_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex;
+		}
+
+		/// <summary>
+		/// Only Library gets its own settings key; all other variants share the FlexBody key.
+		/// </summary>
+		private void InitAdminModelSettings(AdministrationTypes mode)
+		{
 			if (mode == AdministrationTypes.FlexBodyLibrary)
-				AdminModelSettings = new AdminModelSettingsWith3dPreview("FlexBodyLibraryAdminModelSettings", AdminModelStrings.FlexBodyLibraryAdmin);
+				AdminModelSettings = new AdminModelSettingsWith3dPreview(FlexBodyLibrarySettingsKey, AdminModelStrings.FlexBodyLibraryAdmin);
 			else
-				AdminModelSettings = new AdminModelSettingsWith3dPreview("FlexBodyAdminModelSettings", AdminModelStrings.FlexBodyAdmin);
+				AdminModelSettings = new AdminModelSettingsWith3dPreview(FlexBodySettingsKey, AdminModelStrings.FlexBodyAdmin);
 			AdminModelSettings.RequestBeforeRename.Value = true;
-
+		}
+
+		/// <summary>
+		/// Expands Panel2 of the preview splitter as the click-for-3D hint area.
+		/// </summary>
+		private void InitPreviewPanel()
+		{
 			_previewBoxBackgroundPanel.Panel2Collapsed = false;
 			_previewBoxBackgroundPanel.Panel2.BackgroundImage = Images.GetImage(HelpImageId.Klick3dPreviewToolTipIco);
 			_previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
 			_previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
 			_previewBoxBackgroundPanel.Panel2.Click += Panel2_Click;
-
-			if (!Application.ExecutablePath.ToUpper().EndsWith(@"\DIALOGTESTER.EXE"))
+		}
+
+		/// <summary>
+		/// The path is compared after ToUpper, so the check ignores case.
+		/// </summary>
+		private static bool IsDialogTester
+		{
+			get
+			{
+				return Application.ExecutablePath.ToUpper().EndsWith(DialogTesterExeSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Inside the dialog tester no editor is created and _cubeView gets no view.
+		/// </summary>
+		private void InitEditorUnlessDialogTester()
+		{
+			if (!IsDialogTester)
 			{
 				SetEditor();
 			}
@@ -282,7 +340,7 @@
 				// Prefab and Stair models get no target-workspace selector. The value must not be
 				// null and must derive from StandardAdminModel, because the casts and member
 				// accesses here assume it.
-				if(DataSource.AdministrationType != AdministrationTypes.FlexBodyPrefab && DataSource.AdministrationType != AdministrationTypes.FlexBodyStair)
+				if(!HasOwnDataDirectory(DataSource.AdministrationType))
 					(DataSource as StandardAdminModel).UpdateTargetWorkspaceSelector(SelectTargetWorkspaceBySourceSelectDialog);
 				_sourceTypeComboBox.SelectedIndex = GetSourceTypeComboBoxIndex((DataSource as StandardAdminModel).SourceType);
 			}
@@ -291,8 +349,8 @@
 		protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
-            // Keeps the provider's ActiveIndex in step with the selection, which the constructors
-            // read back.
+            // Keeps the provider's ActiveIndex in step with the selection, which
+            // InitDataDirectoryComboBox reads back.
             if (_dataDirectoryComboBox.DataProvider != null) 
                 _dataDirectoryComboBox.DataProvider.ActiveIndex = _dataDirectoryComboBox.SelectedIndex;
 		}
